The partner detail panel can only be asked to show a partner, not which form to show. A screen that wants to present the awake form has to open the panel and leave the player to press the awake button. Let whoever opens the panel ask for the awake form directly. Every opening should start in the form that was asked for: the normal one when nothing is said, and also when the partner has no awake skin configured. The model that ends up displayed must belong to the form currently selected, even if an earlier model finishes loading late. Existing calls must keep working as written.

OpenPanel takes an opened handler and a body, and the body goes untouched into the open message. OnRefreshPanel then does `obj as TDStruct.Partner` and stores the result in `cfg`. Nothing on that path says anything about the form. The choice lives only in the private `isAwake` field, which LoadLiHui reads to pick between `Wake_skin_id` and `Skin_id`, and the only documented way to change it is the awake button.

There is a second gap at the same spot: the start of OnRefreshPanel assigns `cfg` but does not touch `isAwake`. If the panel object is refreshed for another partner after the player has toggled, the new partner inherits the old form. Whether the panel framework reuses the object I would still have to check, but once callers can name a form, the refresh has to set the field every time, or the request means little. So a plain opening now sets `isAwake` to false explicitly. The consequence is that a refresh of a living panel also returns it to the form its opening asked for, and I accept that as the meaning of opening a form.

For the interface I add a trailing optional parameter, `showAwake`, defaulting to false. The other screens call OpenPanel with null and a partner, so those calls compile unchanged and mean what they mean today. A separate method for the awake case would repeat the whole message setup for one differing value, and swapping the body type outright would force every caller to change.

The flag still has to reach OnRefreshPanel, which receives a single object. A static field holding the pending request would be shorter, but opening is probably asynchronous, and two quick openings could then read each other's value. Writing the flag onto the partner config would be worse, because that object is most likely a shared table row. I use a small private nested class, `CAwakePartner`, that carries the partner. Its type alone is the request, so it needs no boolean. It is sent only when `showAwake` is true; otherwise the body goes out exactly as it came in.

That leaves a small wrinkle with the opened handler, whose second argument is an object and may well be the body. If so, a handler passed together with `showAwake` would receive the wrapper and not the partner. No current call can run into this, since none passes the new argument, but it is worth checking before someone combines the two.

Asking for the awake form of a partner that has none also needs an answer. LoadLiHui reads `skinCfg.Image3d` without checking the config row, so a missing awake skin would fail right at opening. I add `HasAwakeForm`, which looks up `Wake_skin_id` in PartnerSkinConfig, and fall back to the normal form when there is no row. This assumes that Get returns null for an unknown id, which I infer and should confirm. The lookup runs only when the awake form is requested, so a plain opening does no extra work. What the awake button does for such a partner stays outside this change.

The last piece is timing. LoadLiHui hands `load_call_back` straight to LoadGameObject, and the callback gets only a name and an object, with no hint of which form the load was started for. Suppose the normal load is still running when the panel is refreshed with an awake request. If the awake model arrives first and the normal one second, the normal one is delivered last and nothing at the call rejects it. The same can happen when the form is toggled quickly. I therefore remember `cfg` and `isAwake` when the load starts and compare them when it finishes. A result that no longer matches is destroyed, and a match goes on to `load_call_back`.

I considered a running counter for this, but it would reject more than necessary. If the player switches away and back, the first load for the original form is still the right model, and comparing the selection lets it through. Comparing the delivered name with `Image3d` would rely on the loader returning exactly the string it was given, which I would rather not assume.

Take a partner with `Skin_id` 101 and `Wake_skin_id` 201. Today opening it on a fresh panel always loads 101, because `isAwake` starts false. With the change, a plain opening still loads 101, and one with `showAwake` true loads 201 if that row exists and 101 if it does not. If 101 was still loading when the awake request came in, its late object is destroyed and 201 is what remains.

Tests should pin down four things: a plain partner body gives the normal form even after `isAwake` was true; an awake request picks `Wake_skin_id`; an awake request without a skin row falls back to `Skin_id`; and with two loads completed in reverse order, only the model for the current selection reaches `load_call_back`. The comments that describe the argument as always being a bare partner also have to change, since that is no longer the whole truth.

@@ -2,7 +2,8 @@
  * Shows one partner's details: description text, name image, a 3D model loaded asynchronously, and
  * a grid of skill entries. OnRefreshPanel takes the partner config and then runs LoadLiHui and
  * ShowSkill. Both read the shared cfg and isAwake fields, so the awake button can toggle isAwake
- * and rebuild both views. Each skill_item fills itself from the skill config when its Id is set.
+ * and rebuild both views. Every opening starts in the form its caller asked for, which is the
+ * normal one by default. Each skill_item fills itself from the skill config when its Id is set.
  * Holding an item opens a skill info panel, and releasing the hold closes it again.
  */
 using System;
@@ -26,10 +27,21 @@
 
 
     /// <summary>
-    /// Opens the panel by name, which serves as both asset bundle and panel name; body travels in
-    /// the open message, and OnRefreshPanel casts its argument to TDStruct.Partner.
+    /// Message body for an opening that asks for the awake form. A plain opening sends the
+    /// TDStruct.Partner itself.
     /// </summary>
-    public static void OpenPanel(Action<GameObject, object> openedHandle = null, object body = null)
+    class CAwakePartner
+    {
+        public TDStruct.Partner _partner;
+    }
+
+    /// <summary>
+    /// Opens the panel by name, which serves as both asset bundle and panel name; body is the
+    /// TDStruct.Partner to show and travels in the open message to OnRefreshPanel.
+    /// With showAwake the panel starts in the awake form, and the partner travels inside a
+    /// CAwakePartner. A partner without an awake skin is shown in the normal form anyway.
+    /// </summary>
+    public static void OpenPanel(Action<GameObject, object> openedHandle = null, object body = null, bool showAwake = false)
     {
         var panelName = "ui_partnerinfor";
         var param = new OpenPanelMsg
@@ -39,7 +51,7 @@
             ABName = panelName,
             PanelName = panelName,
             OpenedHandle = openedHandle,
-            Body = body,
+            Body = showAwake ? new CAwakePartner { _partner = body as TDStruct.Partner } : body,
             BgType = EPanelBgType.BG_OPAQUE,
             IsInStack = true,
             IsHaveRayCastBg = true,
@@ -65,9 +77,12 @@
     }
     public override void OnRefreshPanel(object obj)
     {
-        // The argument must be a TDStruct.Partner, because cfg is read here and again by
-        // LoadLiHui, ShowSkill and every awake toggle.
-        cfg = obj as TDStruct.Partner;
+        // The argument must be a TDStruct.Partner or a CAwakePartner holding one, because cfg is
+        // read here and again by LoadLiHui, ShowSkill and every awake toggle.
+        var awakeInfo = obj as CAwakePartner;
+        cfg = awakeInfo != null ? awakeInfo._partner : obj as TDStruct.Partner;
+        // Set on every refresh, so a form toggled for an earlier partner is not carried over.
+        isAwake = awakeInfo != null && HasAwakeForm();
         b_text.text = cfg.Detail;
         GlobalFunction.ChangeRawImage(b_partner_name, string.Format("rolename/{0}.png", cfg.Name_icon), false, true);
         // Stays disabled until load_call_back has parented the loaded model, so the first toggle
@@ -84,12 +99,33 @@
     TDStruct.Partner cfg;
     bool isAwake;
 
+    /// <summary>
+    /// Whether the current partner has a configured awake skin; without one only the normal form
+    /// can be opened.
+    /// </summary>
+    bool HasAwakeForm()
+    {
+        return Singleton<PartnerSkinConfig>.instance.Get(cfg.Wake_skin_id) != null;
+    }
+
     void LoadLiHui()
     {
         // The awake skin is used only while isAwake is set; otherwise the normal skin is shown.
         var skin_id = isAwake ? cfg.Wake_skin_id : cfg.Skin_id;
         var skinCfg = Singleton<PartnerSkinConfig>.instance.Get(skin_id);
-        Proxy<GameStoryProxy>.Instance.LoadGameObject(skinCfg.Image3d, load_call_back);
+        // Remembers what this load is for: the partner or the form can change before it finishes.
+        var load_cfg = cfg;
+        var load_awake = isAwake;
+        Proxy<GameStoryProxy>.Instance.LoadGameObject(skinCfg.Image3d, (string p_name, GameObject p_obj) =>
+        {
+            // A late model of another partner or form must not replace the selected one.
+            if (load_cfg != cfg || load_awake != isAwake)
+            {
+                GameObject.DestroyImmediate(p_obj);
+                return;
+            }
+            load_call_back(p_name, p_obj);
+        });
     }
 
     void load_call_back(string p_name, GameObject p_obj)
